The bill entry condition object accepts any text and cannot say whether it is fit to submit. Everything starts as null and goes into the request without validation, so a blank entry, an unselected bill type, a zero quantity or a reversed MinValue/MaxValue pair travels on unnoticed. A form should be able to ask, before submitting, whether the conditions are usable, which required ones are missing, and which filled-in quantity or range values are wrong, by property name. ResourceInitNumber stays optional. Assigning and reading properties must work as today, and the comments should state the expectations.

The constructor comment states the present contract plainly: every property defaults to null, and AddBillApply copies each one into the request unchanged, with no validation. The properties are plain strings whose accessors just store and return what they are given. An object that nobody has filled in is therefore indistinguishable, as far as this class is concerned, from one that is ready to be sent.

That matters more than it first seems because the entry form turns bad input into ordinary-looking text. It builds BillType by appending an empty string to a combo box's SelectedIndex, so no selection becomes "-1". CmdCount goes through a conversion with 0 as its fallback, and MaxValue does the same with a long. Probably, then, text that is not a number arrives as "0". A null check alone would not notice any of these.

The class already holds one rule about what is needed: the comment on ResourceInitNumber says 非必填项, not required. That is only prose, and nothing acts on it. I read it as meaning that the other conditions are required, and I want the object itself to apply that distinction, so that each screen does not have to restate it.

I separate two kinds of problem. A missing condition is one that has no usable entry yet; an invalid one has an entry that cannot be right. A form probably wants to treat them differently, asking for input in the first case and for a correction in the second. So there are two queries, GetMissingConditions and GetInvalidConditions, and a short CanApply that is true only when both come back empty.

Both queries return property names, not finished messages. The wording shown to a user belongs to the form, which also knows which control feeds which property. The names come out in the order the class declares the properties, so a form that focuses the first problem behaves predictably. They are returned in a List of strings, which needs only System.Collections.Generic.

The obvious alternative is to reject bad values in the setters. I decide against it. The form fills the object one property at a time, so a range check inside a setter would depend on whether MinValue or MaxValue is assigned first, and an assignment that succeeds today would start to throw. Checking on request sees the finished object and leaves assignment alone. The checks are methods and not properties for a related reason: anything that walks the public properties should keep finding only the conditions themselves.

For missing conditions, null, empty and whitespace-only text all count as blank. BillType has one extra case: a negative integer means that nothing is selected, so "-1" is reported as missing and not as invalid. I do not insist that BillType is numeric, because a textual code would not be evidence of a missing selection. "0" is a legitimate first entry and passes.

For invalid values, CmdCount has to parse as a whole number greater than zero. "0" is the important case, since it is what the form's fallback produces and an application for no goods makes no sense. A blank CmdCount is left out of the invalid list because it is already in the missing one, and a single empty field should not be reported twice.

MinValue and MaxValue currently carry the same description, 类型值, which says nothing about how they relate. Their names do: one is the lower bound and the other the upper. Each has to be a non-negative whole number, and the lower must not exceed the upper. Equal bounds are allowed, because a range of one is still a range. I parse as long, matching the conversion the form uses for MaxValue. If the pair is reversed, both names are reported, since the object cannot know which one was mistyped. If only one bound fails to parse, only that one is reported and no comparison is made.

Take an object whose required text fields are all filled, with BillType "-1", CmdCount "0", MinValue "5" and MaxValue "0". Today it simply holds those strings and offers no opinion. With the checks in place, GetMissingConditions gives BillType alone, GetInvalidConditions gives CmdCount, MinValue and MaxValue, and CanApply is false. Change the values to "0", "10", "5" and "14" and both lists are empty, so CanApply is true. The properties read back exactly what was assigned in either case.

A freshly constructed object is the other useful example. All its properties are null, so the missing list holds eleven names, everything except ResourceInitNumber, while the invalid list is empty. CanApply is false, which is the right answer for a form that has not been touched.

There is a tempting further rule, that CmdCount should agree with the size of the range. I leave it out. Nothing in these descriptions says that the two are tied together, and a wrong guess would block good applications. Likewise "0" to "0" is accepted as a range, because the fallback produces it and some bill types may have no range to give; that is for whoever knows the business rules to tighten.

Some comments have to follow. The constructor comment stays true about copying without validation, but it should point to the checks and say that setters still accept anything. CmdCount, MinValue and MaxValue need descriptions that state what is expected of them, and ResourceInitNumber should say that leaving it blank is not counted as missing. The class header's 修改说明 can no longer read 无. No existing caller is forced through the checks, so a screen gains from them only once it asks. Before one relies on CanApply, it still has to be checked that UserCode and UserType are always filled by then, since both count as required here.

Tests should pin down the fresh object with its eleven names in order, whitespace counting as blank, BillType "-1" against "0", and CmdCount at "0", "1", "abc" and blank. For the range they should cover equal bounds, a reversed pair, a negative bound and one unparseable bound beside a good one. One more case should confirm that an empty ResourceInitNumber never appears in either list and does not stop CanApply from returning true.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace BillService.VO
 {
     /// <summary>
@@ -5,13 +7,15 @@
     /// 类描述：仓单录入查询条件VO
     /// 创建时间：2011/06/12
     /// 修改时间：2011/06/12
-    /// 修改说明：无
+    /// 修改说明：增加缺失项和无效项检查，原有属性的读写不变
     /// </summary>
     public class AddBillApplyConditionVO
     {
         /// <summary>
         /// Every property defaults to null; AddBillApply copies each one into the request
-        /// unchanged, with no validation.
+        /// unchanged, with no validation. The setters accept any value as well, so a form
+        /// should ask CanApply before it submits, and GetMissingConditions or
+        /// GetInvalidConditions to find out what is wrong.
         /// </summary>
         public AddBillApplyConditionVO()
         { }
@@ -35,7 +39,7 @@
         /// <summary>
         /// 名称：ResourceInitNumber
         /// 类型：string
-        /// 描述：客户资源，非必填项
+        /// 描述：客户资源，非必填项，为空时不计入缺失项
         /// 创建日期：2011/06/12
         /// 修改日期：2011/06/12
         /// 修改说明：无
@@ -155,7 +159,7 @@
         /// <summary>
         /// 名称：CmdCount
         /// 类型：string
-        /// 描述：数量
+        /// 描述：数量，应为大于0的整数（赋值时不检查）
         /// 创建日期：2011/06/12
         /// 修改日期：2011/06/12
         /// 修改说明：无
@@ -170,7 +174,7 @@
         /// <summary>
         /// 名称：MinValue
         /// 类型：string
-        /// 描述：类型值
+        /// 描述：类型值下限，应为不小于0的整数，且不大于MaxValue（赋值时不检查）
         /// 创建日期：2011/06/12
         /// 修改日期：2011/06/12
         /// 修改说明：无
@@ -185,7 +189,7 @@
         /// <summary>
         /// 名称：MaxValue
         /// 类型：string
-        /// 描述：类型值
+        /// 描述：类型值上限，应为不小于0的整数，且不小于MinValue（赋值时不检查）
         /// 创建日期：2011/06/12
         /// 修改日期：2011/06/12
         /// 修改说明：无
@@ -195,6 +199,112 @@
 		{
 			get { return EBN; }
 			set { EBN = value; }
+        }
+        #endregion
+
+        #region 条件检查
+        /// <summary>
+        /// 名称：CanApply
+        /// 返回：bool
+        /// 描述：既没有缺失项也没有无效项时返回true
+        /// </summary>
+        public bool CanApply()
+        {
+            return GetMissingConditions().Count == 0 && GetInvalidConditions().Count == 0;
+        }
+
+        /// <summary>
+        /// 名称：GetMissingConditions
+        /// 返回：缺失的必填项的属性名，按属性声明顺序排列，没有时为空列表
+        /// 描述：null、空串和空白都视为缺失；BillType为负数表示未选择，也视为缺失；
+        ///       ResourceInitNumber非必填，不检查
+        /// </summary>
+        public List<string> GetMissingConditions()
+        {
+            List<string> missing = new List<string>();
+            AddIfBlank(missing, "PicUrl", PU);
+            if (IsBlank(BT) || IsNotSelected(BT))
+            {
+                missing.Add("BillType");
+            }
+            AddIfBlank(missing, "BillBelongType", BBT);
+            AddIfBlank(missing, "UserCode", UI);
+            AddIfBlank(missing, "UserType", UT);
+            AddIfBlank(missing, "BreedID", BRI);
+            AddIfBlank(missing, "BreedPro", BP);
+            AddIfBlank(missing, "wareHouseID", WHI);
+            AddIfBlank(missing, "CmdCount", CQ);
+            AddIfBlank(missing, "MinValue", SBN);
+            AddIfBlank(missing, "MaxValue", EBN);
+            return missing;
+        }
+
+        /// <summary>
+        /// 名称：GetInvalidConditions
+        /// 返回：已填写但无效的属性名，按属性声明顺序排列，没有时为空列表
+        /// 描述：检查数量和类型值范围；未填写的项只计入缺失项，不在此重复；
+        ///       下限大于上限时，MinValue和MaxValue都视为无效
+        /// </summary>
+        public List<string> GetInvalidConditions()
+        {
+            List<string> invalid = new List<string>();
+
+            long count;
+            if (!IsBlank(CQ) && (!long.TryParse(CQ, out count) || count <= 0))
+            {
+                invalid.Add("CmdCount");
+            }
+
+            long min;
+            long max;
+            bool minIsBound = TryGetBound(SBN, out min);
+            bool maxIsBound = TryGetBound(EBN, out max);
+            bool reversed = minIsBound && maxIsBound && min > max;
+            if (!IsBlank(SBN) && (!minIsBound || reversed))
+            {
+                invalid.Add("MinValue");
+            }
+            if (!IsBlank(EBN) && (!maxIsBound || reversed))
+            {
+                invalid.Add("MaxValue");
+            }
+            return invalid;
+        }
+
+        /// <summary>
+        /// 描述：值为空时把属性名加入列表
+        /// </summary>
+        private static void AddIfBlank(List<string> names, string name, string value)
+        {
+            if (IsBlank(value))
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// 描述：null、空串或只含空白
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// 描述：下拉框未选择时序号为负数；非数字的值不算未选择
+        /// </summary>
+        private static bool IsNotSelected(string value)
+        {
+            int index;
+            return int.TryParse(value, out index) && index < 0;
+        }
+
+        /// <summary>
+        /// 描述：把类型值的上限或下限转换为不小于0的整数，不符合时返回false
+        /// </summary>
+        private static bool TryGetBound(string value, out long bound)
+        {
+            return long.TryParse(value, out bound) && bound >= 0;
         }
         #endregion
     }
